A polygon wall is drawn whenever it is loaded. There is no way to hide it and keep the node, its outline and its settings, for example to look inside a room in the editor. Walls should be hideable, and a hidden wall should stay hidden after a scene is saved and reloaded.

Draw queues the wall into the frame's geometry list whenever the geometry exists, because `wall != null` is its only condition. Every setting in the "Wall" category changes how the wall is built: height, texture, offset, size and color. None of them decides whether it is shown at all. Today the only way to get rid of a wall is to delete the node, and that also loses the outline and all the wall settings.

I want a `WallVisible` property in the same category, defaulting to true. Hiding is a draw-time decision, not a build-time one, so the setter does not call Dirty. A hidden wall keeps its loaded geometry and texture, and showing it again costs nothing. The comment in the Height setter says every wall setter returns early on an equal value, so this setter does the same, even though it never rebuilds. I considered tearing down the geometry while hidden, but that would mix visibility into the LoadContent and Update rebuild path for no gain. The check belongs in Draw, next to the existing null check. The comment there needs extending so it still says exactly when nothing is queued.

The flag has to survive a save, so it goes into the XML in the same style as the other settings. PopulateXml writes the attribute only when the value differs from the default, here when it is false. SetFromXml reads it only when it is present. Scenes saved before this change have no `WallVisible` attribute, so they load with visible walls, and a default node writes the same XML as today. `bool.ToString()` produces "False", and `bool.Parse` reads that back without trouble. Nothing on the current load, draw or XML round-trip paths changes for visible walls, so the existing drawing and scene tests should pass untouched.

Two examples. A node read from an element with `WallVisible="False"` currently ignores the attribute, and after LoadContent each Draw adds `gdi` to `drawInfo.Gdis`. With the change, Draw adds nothing, and saving the node writes `WallVisible="False"` again. A node with default settings still adds one entry per Draw and writes no new attribute. A test should load a wall, set `WallVisible` to false and check that Draw leaves `Gdis` empty. A second test should round-trip the attribute through PopulateXml and SetFromXml.

@@ -107,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides the wall without rebuilding it: Draw stops queuing it while the geometry stays
+        /// loaded. True is the default and is not written to the XML.
+        /// </summary>
+        private bool wallVisible = true;
+
+        [Category("Wall")]
+        [DisplayName("Wall Visible")]
+        public bool WallVisible
+        {
+            get { return wallVisible; }
+            set
+            {
+                if (wallVisible == value) { return; }
+                wallVisible = value;
+            }
+        }
+
         private PolygonWallNormals wall;
         private Texture2D texture;
         /// <summary>
@@ -153,11 +171,19 @@
             {
                 XmlHelper.SetAttribute(element, "WallColor", WallColor);
             }
+            if (!WallVisible)
+            {
+                element.SetAttribute("WallVisible", WallVisible.ToString());
+            }
             base.PopulateXml(element, document);
         }
 
         public override void SetFromXml(XmlElement element)
         {
+            if (element.HasAttribute("WallVisible"))
+            {
+                WallVisible = bool.Parse(element.Attributes["WallVisible"].Value);
+            }
             if (element.HasAttribute("Height"))
             {
                 // Goes through the property, so a changed height also marks the node dirty.
@@ -238,8 +264,8 @@
 
         public void Draw(GameTime dt, DrawInfo drawInfo)
         {
-            // Nothing is queued before LoadContent has built the wall.
-            if (wall != null)
+            // Nothing is queued before LoadContent has built the wall, or while it is hidden.
+            if (wall != null && wallVisible)
             {
                 // World is read on every draw, so moving the node moves the wall without a
                 // rebuild.
